The proxy credentials dialog always masks the password with asterisks, with no way to see what was typed. Proxy passwords are often long or generated, and a single typo makes the whole request fail with nothing to show the user why. The dialog should offer an opt-in "Show password" switch under the password field. Ticking it reveals the typed characters, and unticking hides them again. Masking stays the default. A caller should also be able to read or preset that choice. Nothing about how the user name or password is returned may change.

The dialog is a plain collector. It has two labels, a user name text box, a password text box and OK and Cancel buttons wired through DialogResult. The password box sets PasswordChar to '*' in InitializeComponent, and nothing else in the class ever touches that property. So the password is masked from the moment the form opens until it closes, with no way for the user to check it. The Password getter returns textBoxPassword.Text untouched, and the comment above Username says the password keeps every character, spaces included. That makes the missing check worse: a leading or trailing space typed by accident reaches the caller exactly as typed, and the user cannot see it.

The need comes from the dialog's own job. It exists only to take a user name and a password that the caller then tries against the proxy. The user name box is readable, but the password box is not. A small check box that reveals the password while it is ticked is the usual answer in credential dialogs, and it fits the existing layout without rearranging anything above the buttons.

Another idea the code suggests is to drop the masking and show the password as plain text. That would expose the password on screen by default, which nobody wants in a proxy prompt. A second idea is a button that reveals the text only while it is pressed. That would need mouse-down and mouse-up handling plus keyboard handling, and it does not match the simple designer-style layout here. A check box bound to PasswordChar is the smallest change that keeps masking as the default and fits the form's style.

For the mechanism I am keeping PasswordChar rather than switching to UseSystemPasswordChar. The designer code sets PasswordChar = '*', and staying with the same property means the hidden state looks exactly as it does today. When the box is ticked, the handler sets PasswordChar to '\0', which tells a TextBox to show characters as typed. When it is unticked, the handler sets it back to '*'. The literal '*' therefore appears in two places, the designer block and the handler, and it has to match. I accept that small duplication rather than adding a constant to one designer line.

The new control needs everything a designer-written control gets. That means a private CheckBox field beside the others, construction next to the other controls at the top of InitializeComponent, and a property block with Location, Name, Size, TabIndex, Text and a CheckedChanged subscription. It also has to go into the form's Controls collection. I place it at (98, 68), the same x as both text boxes and the same 180 width, just below the password box at y 42 with its height of 20. The name is checkBoxShowPassword, following the labelX, textBoxX and buttonX naming already in the file.

Adding a row forces the buttons down. Today OK sits at (122, 76) and Cancel at (203, 76), both 23 high, and ClientSize is (290, 111), which leaves 12 pixels below the buttons. I move both buttons to y 100 and raise ClientSize to (290, 135), again leaving 12 pixels below. The x positions and sizes of the buttons stay the same.

Tab order changes too. The text boxes keep TabIndex 0 and 1. The check box becomes 2, so the user can tab straight from the password to the toggle. OK moves from 2 to 3 and Cancel from 3 to 4. AcceptButton and CancelButton are unchanged, so Enter and Escape still close the dialog as before. Pressing Space on the focused check box toggles it and does not submit.

For callers I add a public bool ShowPassword with a getter and setter that pass through to checkBoxShowPassword.Checked. A caller that wants to restore the user's last choice can set it before ShowDialog. Setting it to true raises CheckedChanged, which runs the same handler, so the text box unmasks and the property and display stay in sync without a second code path. Setting false on a fresh dialog changes nothing, because false is already the state and PasswordChar is already '*'. The wrapper that builds the dialog today only creates it and reads Username and Password. It never touches the new property, so it gets masked input exactly as now. Username and Password return what they return today, and the test that checks the dialog's type is unaffected.

Take a concrete case. A user types "p4ss word " with a trailing space. Under the present lines the box shows ten asterisks, and Password returns "p4ss word " with the space. The user has no way to tell that a space was typed. Under the new lines the box still shows ten asterisks until the user ticks Show password. Then it shows "p4ss word " with the space visible, and Password still returns "p4ss word " unchanged. A second case: the caller sets ShowPassword = true before showing the dialog. PasswordChar becomes '\0' at once, so typed text appears in plain form from the first keystroke, and ShowPassword reads back true.

There are a few edge cases. Toggling the check box changes only how the text is drawn, never the text itself, so Password is stable across any number of toggles. The handler reads the check box state instead of flipping PasswordChar blindly, so repeated or redundant events cannot leave the display out of step with the box. I put a short comment in the handler explaining that '\0' means no masking, because that convention is not obvious to a reader.

A test should pin three things. First, a fresh dialog has ShowPassword false and the password box masked with '*'. Second, setting ShowPassword to true clears PasswordChar to '\0', and setting it back restores '*'. Third, Password returns the same string in both states. The existing type assertion should keep passing. The layout numbers are harder to assert meaningfully, but a test could check that the check box sits between the password box and the buttons in tab order, with TabIndex 2 against the buttons' 3 and 4.

Nothing else in the file needs to change. The comment about Username trimming and the password keeping its characters is still true, and the dialog still only collects text and leaves checking to the caller, as the header comment says.

@@ -16,6 +16,7 @@
         private Label labelPassword;
         private TextBox textBoxUsername;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -36,6 +37,22 @@
             get { return textBoxPassword.Text; }
         }
 
+        /// <summary>
+        /// Whether the password is shown in plain text. Hidden by default; the user can
+        /// toggle it with the check box under the password field.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return checkBoxShowPassword.Checked; }
+            set { checkBoxShowPassword.Checked = value; }
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the text box show the characters as typed; '*' masks them again.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -43,6 +60,7 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxUsername = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -76,33 +94,43 @@
             this.textBoxPassword.Size = new System.Drawing.Size(180, 20);
             this.textBoxPassword.TabIndex = 1;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(98, 68);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(122, 76);
+            this.buttonOK.Location = new System.Drawing.Point(122, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(203, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(203, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormProxyAuthentication
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(290, 111);
+            this.ClientSize = new System.Drawing.Size(290, 135);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxUsername);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
